Every request to the device shares one fixed one-second timeout, and callers cannot change it. That suits the tiny ping, count and hash queries, but the raw downloads of a whole photo or a video slice use the same limit. When the device is slow to answer, those downloads fail and return null, which looks the same as any other failure. Callers such as a backup tool need a way to set the timeout for ordinary requests and, separately, for raw data downloads. The defaults should stay at one second so current behaviour does not change.

Today the class builds one static TimeOutWebClient. Its TimeOut property starts at 1000, and GetWebRequest copies it onto every WebRequest it creates. No code in DeviceApi ever assigns TimeOut. So every endpoint waits at most one second: ping, state, count, metadata, hash, size, and also the two raw downloads, GetPhotoData and GetVideoData. The header comment says so outright: one static client with a short timeout.

The weak spot is the data calls. GetPhotoData fetches a complete photo in one request. GetVideoData fetches a slice whose size the caller picks. The device probably has to open and read the file before it can start answering, so for a large photo or a large slice the first bytes may take longer than a second to arrive. When that happens the WebException is swallowed by the bare catch and the method returns null. The backup tool that uses these calls then sees the same null it would get for a missing item or a dead host. One example: with the host set and a photo whose response takes three seconds to start, GetPhotoData returns null today, and no caller setting can prevent it. A one-second limit is right for the small queries, because a dead device should be noticed quickly. It is simply the wrong limit for bulk transfers.

I want two settings. RequestTimeout governs the small requests and DataTimeout governs the two raw downloads. Both are in milliseconds and both default to 1000, the value the client already starts with, so a program that never touches them keeps today's behaviour exactly. After a caller sets DataTimeout to 30000, the same three-second photo downloads normally and returns its bytes. The next GetPhotoHash call is still bounded by one second.

I considered giving each data method an extra timeout parameter. Every caller of GetVideoData would then have to repeat the value for each slice, and the small requests would still have no knob at all. A second idea was a separate WebClient for data, with its own timeout. That would work too, but the class comment and the client's own summary describe a single shared client, and a second client would split the encoding setup across two objects for no gain. I think static properties next to ServerHost fit best. The class is already configured through static state, via SetServerHost, before any request is made.

The mechanics stay small. The RequestTimeout setter stores the value and also writes it straight into _webclient.TimeOut, so every non-data method picks it up without being touched. The data methods set _webclient.TimeOut to _dataTimeout inside their try and put _requestTimeout back in a finally block. The finally is the important part. The download can throw, the catch returns null, and the client must still not be left holding the long data timeout for the next hash or count request.

I initialise _requestTimeout and _dataTimeout to 1000 as static fields declared after _webclient. TimeOutWebClient's own default is also 1000, so the client and the backing field agree from the start, before any setter runs. The RequestTimeout getter returns the field, not the client's value, so it keeps reporting the request timeout even while a data download has the client switched over.

Validation needs some thought. WebRequest.Timeout accepts zero or more, or Timeout.Infinite, which is -1, and rejects other negative values. If a bad value were stored unchecked, the failure would surface inside GetWebRequest on the next call. The request's catch would swallow it and return a sentinel, and the caller would never learn the setting was the cause. Rejecting the value in the setter with ArgumentOutOfRangeException is more honest. Timeout.Infinite comes from System.Threading, which the file already imports. One shared helper does the check for both setters. This means the class's "no method here throws" promise no longer holds for the setters, so the header comment has to say that only the request methods never throw.

Comments that my change would make false need mending. The header says every call uses a short timeout. The static client's summary says its timeout applies to all endpoints. The summaries of GetPhotoData and GetVideoData should mention that they use DataTimeout and restore the client afterwards. The TimeOutWebClient summary is still accurate, because it still reads its TimeOut per request, so it stays as it is.

One edge case is concurrency. If one thread runs a data download while another asks for a count, the count could run under the data timeout. That risk isn't new, though. A single WebClient instance does not support concurrent operations anyway, and callers probably drive this class sequentially, as the backup loop does. So I won't add locking, which would be a separate concern.

Another edge case is setting RequestTimeout in the middle of a data download on another thread. The finally then restores the new value, which is the right outcome. Setting DataTimeout between downloads takes effect on the next data call, because each call reads _dataTimeout when it starts.

Nothing a caller does today changes. The backup program, and the tests that check GetPhotoData bytes, GetVideoData returning null for a bad item and GetPhotoCount returning -1, all run with both settings at their one-second defaults. They go down the same paths as before. No URL, endpoint, port or response parsing changes, so the device side is unaffected.

A test should pin down several things. Both properties default to 1000. Setting RequestTimeout to 250 makes its getter return 250. After a failing GetPhotoData or GetVideoData, RequestTimeout still reads the value it had before the call. Assigning -5 to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Timeout.Infinite and zero are both accepted. Another useful test runs a fake server that delays the data response past one second. With defaults, GetPhotoData returns null. With DataTimeout raised, it returns the bytes, while a later GetPhotoHash against a stalled endpoint still gives up after the short limit.

@@ -1,9 +1,11 @@
 /*
  * Wraps an HTTP API served on port 8080 of a device host, with photo endpoints under /p and video
  * endpoints under /v for state, count, metadata, hash and raw data. Every call goes through one
- * static client with a short timeout and uses the host set by SetServerHost. CheckServerVersion
- * compares the device's protocol number with 100 and should be called before the other requests.
- * No method here throws. Each one catches request or parse errors and returns a sentinel instead:
+ * static client and uses the host set by SetServerHost. Small requests are limited by
+ * RequestTimeout and the raw data downloads by DataTimeout, both one second unless changed.
+ * CheckServerVersion compares the device's protocol number with 100 and should be called before
+ * the other requests. No request method here throws; only the timeout setters reject invalid
+ * values. Each request catches request or parse errors and returns a sentinel instead:
  * an empty string, -1 or -2, or null. Metadata responses are parsed as XML and mapped into
  * FileInfo objects by small element-reading helpers.
  */
@@ -36,12 +38,50 @@
             }
         }
         /// <summary>
-        /// A single client shared by every request, so its timeout and encoding apply to all
-        /// endpoints. Until SetServerHost runs, _host is null and every URL lacks a host, so calls
-        /// fall through to their fallback values.
+        /// A single client shared by every request, so its encoding applies to all endpoints. Its
+        /// timeout holds RequestTimeout, and the raw data downloads switch it to DataTimeout only
+        /// while they run. Until SetServerHost runs, _host is null and every URL lacks a host, so
+        /// calls fall through to their fallback values.
         /// </summary>
         static TimeOutWebClient _webclient = new TimeOutWebClient();
         static string _host;
+        static int _requestTimeout = 1000;
+        static int _dataTimeout = 1000;
+        /// <summary>
+        /// Timeout in milliseconds for the ping, state, count, metadata, hash and size requests.
+        /// Defaults to one second. Accepts zero or more, or Timeout.Infinite; any other value throws
+        /// ArgumentOutOfRangeException. The shared client uses the new value from the next request.
+        /// </summary>
+        public static int RequestTimeout {
+            get {
+                return _requestTimeout;
+            }
+            set {
+                _requestTimeout = checktimeout(value);
+                _webclient.TimeOut = _requestTimeout;
+            }
+        }
+        /// <summary>
+        /// Timeout in milliseconds for GetPhotoData and GetVideoData, which may need longer than
+        /// the small requests before the device answers. Defaults to one second and accepts the
+        /// same values as RequestTimeout.
+        /// </summary>
+        public static int DataTimeout {
+            get {
+                return _dataTimeout;
+            }
+            set {
+                _dataTimeout = checktimeout(value);
+            }
+        }
+        static int checktimeout(int value)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more, or Timeout.Infinite.");
+            }
+            return value;
+        }
         public static string ServerHost {
             get {
                 return _host;
@@ -220,15 +260,21 @@
             }
         }
         /// <summary>
-        /// Downloads the item's full bytes in one request and returns null on failure.
+        /// Downloads the item's full bytes in one request limited by DataTimeout and returns null
+        /// on failure. The shared client is set back to RequestTimeout afterwards.
         /// </summary>
         public static byte[] GetPhotoData(int index)
         {
             try
             {
+                _webclient.TimeOut = _dataTimeout;
                 return _webclient.DownloadData(string.Format("http://{0}:8080/p/d/{1}", _host, index));
             }catch{
                 return null;
+            }
+            finally
+            {
+                _webclient.TimeOut = _requestTimeout;
             }
         }
         #endregion
@@ -317,15 +363,21 @@
         }
         /// <summary>
         /// The three arguments go into one comma-separated path segment. For example, index 3,
-        /// first 0 and size 1024 request /v/d/3,0,1024. Returns null on any failure.
+        /// first 0 and size 1024 request /v/d/3,0,1024. Returns null on any failure. The request is
+        /// limited by DataTimeout, and the shared client is set back to RequestTimeout afterwards.
         /// </summary>
         public static byte[] GetVideoData(int index, int first, int size)
         {
             try
             {
+                _webclient.TimeOut = _dataTimeout;
                 return _webclient.DownloadData(string.Format("http://{0}:8080/v/d/{1},{2},{3}",_host, index, first, size));
             }
             catch { return null; }
+            finally
+            {
+                _webclient.TimeOut = _requestTimeout;
+            }
         }
         #endregion
 
